The folder-dialog tests never check that the import and export buttons actually open the folder dialog. If a button skipped the dialog, the test would fail later with a misleading error, or pass without testing anything. Both buttons should be required to show it.

The import helper sets `OnDialog` to a callback that fills in the folder dialog with `ProgramHarness.AcceptFolder`, then clicks `_buttonImportCadFile`. The export test repeats the same three lines inline for `_buttonExportCadFile`. Neither place records whether the callback ever ran. If a click returns early without showing the dialog, the test goes on as if a folder had been picked.

Later assertions catch part of this, but in the wrong place and with unhelpful messages. For the export test, a click that shows no dialog writes no files. The failure is then at the completion-message check (`Assert.Contains("出力が完了", Assert.Single(h.Messages))`), before the file list (expected `comp001.ssl`, `comp002.ssl`) is even compared, which points at the writer rather than the missing dialog. For the import inside `ExtractedAnchors`, `Assert.Empty(h.Messages)` still passes, and the first useful failure comes much later. I want the click itself to be the checked step.

The callback lambdas in this file all return a bool, so `AcceptFolder` probably returns true when it handles the folder dialog and false for any other form. I will wrap it: return its result unchanged, and also set a local flag when it is true. After the click, `Assert.True` fails with a message naming the button if the flag is still false.

Import and export need the same check, so I will move it into one helper that takes the button name and the folder. `ImportFolder` keeps its name and signature and calls that helper. The export test also calls it instead of its inline copy. Every existing import call now gains the check, including the empty-folder import, where the dialog must still open even though the files hold no solid. No existing assertion is removed or loosened. The doc comment on the import helper moves to the new helper and changes because that helper now also verifies that the dialog was shown. A working button behaves exactly as before: the callback returns what `AcceptFolder` returns, so the harness sees the same answer.

@@ -30,13 +30,26 @@
 		const int Name = 0, Type = 1, CadFile = 2, RotateFlip = 3, Execute = 4, Parameter = 5, Alignment = 6;
 
 		/// <summary>
-		/// The callback is set before the click, so the folder dialog the button opens gets dir.
+		/// The callback is set before the click, so the folder dialog the button opens gets dir;
+		/// fails if the click opens no folder dialog at all.
 		/// </summary>
+		static void ChooseFolder(ProgramHarness h, string button, string dir)
+		{
+			FolderBrowserDialog folder = h.Control<FolderBrowserDialog>("_folderBrowserDialog");
+			bool shown = false;
+			h.OnDialog = f =>
+			{
+				bool accepted = ProgramHarness.AcceptFolder(folder, f, dir);
+				shown |= accepted;
+				return accepted;
+			};
+			h.Click(button);
+			Assert.True(shown, button + " opened no folder dialog");
+		}
+
 		static void ImportFolder(ProgramHarness h, string dir)
 		{
-			FolderBrowserDialog folder = h.Control<FolderBrowserDialog>("_folderBrowserDialog");
-			h.OnDialog = f => ProgramHarness.AcceptFolder(folder, f, dir);
-			h.Click("_buttonImportCadFile");
+			ChooseFolder(h, "_buttonImportCadFile", dir);
 		}
 
 		static string[] Column(ProgramHarness h, int column)
@@ -312,9 +325,7 @@
 				h.Click("_buttonAddRow");
 				// The new row has no type yet and no solid: it gets no file.
 				string dir = Directory.CreateDirectory(Path.Combine(h.Dir, "out")).FullName;
-				FolderBrowserDialog folder = h.Control<FolderBrowserDialog>("_folderBrowserDialog");
-				h.OnDialog = f => ProgramHarness.AcceptFolder(folder, f, dir);
-				h.Click("_buttonExportCadFile");
+				ChooseFolder(h, "_buttonExportCadFile", dir);
 				// A single completion message, and a file only for each of the two extracted rows.
 				Assert.Contains("出力が完了", Assert.Single(h.Messages));
 				Assert.Equal(new[] { "comp001.ssl", "comp002.ssl" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(s => s));
